The participation summaries on a sportsman give wrong results for unusual assessment lists. An athlete with no assessments counts as having all formats confirmed. A null list, or a null entry in the list, throws. A format listed twice appears twice in the description. The summaries should report "not confirmed" when there is nothing to confirm, ignore null entries, and name each format only once.

`AllFormatsConfirmed` is currently `TournamentFormatAssessments.All(f => f.IsActive)`, and its own summary admits the consequences. An empty list gives true, because `All` is vacuously true. A null list throws. A list that holds a null element also throws inside the lambda. The first case is the worst one. A freshly created athlete starts with an empty list, so it reads as fully confirmed even though it takes part in no format. Anything that filters or colours athletes by this flag would treat that athlete as settled.

`FormatAssessmentsDescription` already guards against a null or empty list. It still dereferences every element in `f.IsActive`, so a null entry throws there too. It also describes each assessment separately, so two active entries for the same `FormatAssessment` come out as "A, A".

For the flag, I first filter out null entries and materialise the rest. The result is true only when that filtered set is non-empty and every element is active. Some of the code suggests a different reading, where the name implies checking `Confirmed` instead of `IsActive`. I am not taking that route. That change would alter results for some normal athletes, while this task concerns only degenerate lists. The check stays on `IsActive`, and the summary comment says so.

A plain `is not null` guard with `?? true` would keep the vacuous truth, and that would miss the point. An empty or null list must give false. For the description, I skip null entries in the same filter that checks `IsActive`, project to the enum value, and apply `Distinct` before looking up the description. Because the deduplication happens on the enum rather than on the text, two formats whose descriptions happened to coincide would still both be looked up. The existing filter that drops empty descriptions then applies as before. The `", "` separator and first-occurrence order also stay the same.

Some examples under the current code and the new code:
- An empty list gives `AllFormatsConfirmed` true today and false afterwards. The description stays empty in both.
- A list holding only a null entry throws `NullReferenceException` in both members today. Afterwards the flag is false and the description is empty.
- Two active Combat entries plus an inactive PatternIndividual entry give a flag of false in both versions. The description changes from the Combat text listed twice to that text listed once.
- A normal list of two distinct active formats gives true and "A, B" in both versions.

The constructor's four participation queries run against the fresh empty list and are unaffected. `InFights` and the other flags set by the form view model are separate properties and also do not change. Tests should cover the empty list, a null list, a list with a null element, a duplicated active format, and one ordinary mixed list to show that normal output is unchanged.

@@ -48,10 +48,18 @@
         public byte Fights { get; set; }
         public byte Wins { get; set; }
         /// <summary>
-        /// True when every assessment is active, and also when the list is empty. It checks
-        /// IsActive, not Confirmed, and a null list throws.
+        /// True only when there is at least one assessment and every assessment is active. A null
+        /// or empty list gives false, since there is no format to confirm, and null entries are
+        /// ignored. It checks IsActive, not Confirmed.
         /// </summary>
-        public bool AllFormatsConfirmed => TournamentFormatAssessments.All(f => f.IsActive);
+        public bool AllFormatsConfirmed
+        {
+            get
+            {
+                var assessments = TournamentFormatAssessments?.Where(f => f is not null).ToArray();
+                return assessments is not null && assessments.Length > 0 && assessments.All(f => f.IsActive);
+            }
+        }
 
         public bool InFights { get; set; }
         public bool InPatterns { get; set; }
@@ -91,10 +99,16 @@
             {
                 // Guards against a null or empty list first. The result joins the descriptions of
                 // active assessments with ", " and drops empty descriptions, so two active formats
-                // give "A, B".
+                // give "A, B". Null entries are skipped and a format listed more than once is
+                // described only once.
                 if (TournamentFormatAssessments is not null && TournamentFormatAssessments.ToArray().Any())
                 {
-                    return string.Join(", ", TournamentFormatAssessments.Where(f => f.IsActive).Select(tfa => EnumHelper.GetEnumDescription(tfa.FormatAssessment)).Where(desc => !string.IsNullOrEmpty(desc)));
+                    return string.Join(", ", TournamentFormatAssessments
+                        .Where(f => f is not null && f.IsActive)
+                        .Select(tfa => tfa.FormatAssessment)
+                        .Distinct()
+                        .Select(fa => EnumHelper.GetEnumDescription(fa))
+                        .Where(desc => !string.IsNullOrEmpty(desc)));
                 }
 
                 return string.Empty;
